The settings sidebar forgets every item except the one selected now. Someone comparing two settings pages has to find the earlier row again by hand each time, and open its parent first if that has been collapsed. Command-[ and Command-] should go back and forward through the items selected so far, as in other Mac applications. The target row should be revealed, selected and scrolled into view, and its page should open as if clicked. Picking a new item after going back discards the forward part. Items no longer in the tree are skipped. With nowhere to go, the key press is handled as it is today.

Today the view reacts to a selection change and then forgets it. Delegate_SelectionChanged asks for the selected item and, if there is one, calls TriggerSelected on it and raises ItemSelected. Nothing in that method keeps the item, so once the next row is chosen the previous one is known only to the user. Going back means finding the row again, and if its parent has been collapsed in the meantime, opening that first.

The window controller subscribes to ItemSelected and also loads a page from SelectedOutlineItem. That matters for the design: if going back makes a real selection in the outline, the page should follow through the path that a click already uses, and the controller needs no change. I therefore want the history to drive the selection and not to raise the events itself. Raising ItemSelected directly would open a page while the highlighted row still pointed at another one.

For the record I choose one list of visited items and an index into it, as a browser does. Two stacks, one for back and one for forward, would work too, but the item selected now would then need a third home and every move would shuffle entries between them. With a list and an index, a move only changes the index, and a new choice cuts off whatever lies after it.

The list has to exist before the delegate can report anything, because the handler will write to it. I create it at the top of the constructor, next to ItemTree, with the index at -1 to mean that nothing has been visited. With that start value, a step back begins at -2 and a step forward at 0 in an empty list, so both fall straight out of the loop and no special case is needed.

RecordVisit runs inside the existing null check and before the two events. The order is deliberate. A handler of Selected or ItemSelected may change the selection again, and the nested change should be recorded after the outer one, not before it. If the selection is cleared, the handler does nothing, as now, and the index stays on the last real item.

RecordVisit ignores an item that is already the current entry. This covers a user who collapses a parent, loses the selection, reopens it and picks the same child: that is one visit, not two. It also removes the need for a flag that says a move is in progress. MoveInHistory sets the index to its target before it selects the row, so when the change is reported back, the reported item equals the current entry and the list is left alone.

Take A, B and C selected in turn. Under the present code only C is known afterwards, and Command-[ has no handling in this view. Under the new code the list is A, B, C with the index at 2. Command-[ moves the index to 1 and selects B; the report of B matches entry 1, so nothing is written, and ItemSelected fires with B. Command-] then moves the index to 2 and selects C again.

Now let the user go back to B and pick D. D differs from entry 1, so the index becomes 2, RemoveRange drops C, and D is added. The list is A, B, D and Command-] finds nothing at position 3. That is the behaviour people know from browsers, and it keeps the list a simple line and not a tree of branches.

Selecting by item needs more than a row lookup. RowForItem gives -1 for an item whose parent is collapsed, because such an item has no row. Asking the outline view for the parent is not reliable either for an item it has not loaded. So I search ItemTree itself and collect the items that lead to the target, outermost first, then expand them in that order. Expanding the inner one first would have no effect while its own parent is still closed. Children can be null, since the constructor gives a leaf only a name and flags, so the search treats null as having no children.

The same search answers whether a visited item still belongs to the tree. ItemTree is public and the window controller reads it, so items may well come and go while the window is open. An entry that is not found is passed over and the loop goes on in the same direction. I leave it in the list and do not delete it, so an item that is taken out and put back can be reached again. The cost is a reference to a few small objects for as long as the view lives.

Skipping can bring the loop to an entry equal to the current one. With A, X, A in the list and X gone, a step back from the last A would land on the first A, which is already selected: nothing would visibly happen, yet the key press would count as handled. MoveInHistory therefore passes over entries equal to the current one as well. It also continues when RowForItem still gives a negative row after the expansion, which can happen if the tree has gained an item that the view has not reloaded yet.

For the keys I override PerformKeyEquivalent and not KeyDown. KeyDown reaches the outline only when it has the focus, and after reading a page the focus is probably in a control on that page. Key equivalents are offered to the views of the window, so the shortcut works from there too. I compare Command, Option, Control and Shift only, so Caps Lock does no harm while Command-Shift-[ stays free for others. A layout that needs Option to type a bracket will not match, which I accept for now. It still has to be checked that no menu item in the application already uses these two keys.

When there is nowhere to go, MoveInHistory returns false and the event goes on to the base call, exactly like any other key. MenuForEvent and the right-clicked item are separate from all this: a right-click records its own item and does not touch the history unless the selection itself changes. I also keep the new members private, as nothing outside the view needs them yet; toolbar buttons could justify public ones later.

A test should pin down the sequences above: A, B, C with two steps back and one forward; a new choice after a step back; a target under a collapsed parent, which must end up expanded, selected and visible; and an item taken out of the tree, which must be skipped. It should also check that each move raises ItemSelected for the target, and that a press with an empty history changes no selection and raises nothing.

@@ -4,7 +4,8 @@
  * source, sharing the same ItemTree instance, and delegate, and shows a single headerless column.
  * When the delegate reports a selection change, the view looks up the selected row's item, fires
  * that item's Selected event and then its own ItemSelected. A right-click records the item under
- * the cursor before the context menu is built.
+ * the cursor before the context menu is built. The items selected so far are kept in order, and
+ * Command-[ and Command-] select the previous and the next of them.
  */
 using App.Platform;
 using System;
@@ -22,6 +23,11 @@
     {
         public SettingsOutlineView ()
         {
+            // The selection handler writes to the history, so it has to exist before the delegate is
+            // attached.
+            visitedItems = new List<SettingsOutlineItem> ();
+            visitedIndex = -1;
+
             ItemTree = new SettingsOutlineItem ();
             ItemTree.Children = new List<SettingsOutlineItem> ();
             ItemTree.Children.Add (new SettingsOutlineItem () {
@@ -93,6 +99,35 @@
 
         public SettingsOutlineItem ItemTree { get; private set; }
 
+        /// <summary>
+        /// Searches below parent for item and collects the items that lead to it, outermost first.
+        /// Returns false, with nothing collected, when item is not there.
+        /// </summary>
+        private static bool FindAncestors(SettingsOutlineItem parent, SettingsOutlineItem item, List<SettingsOutlineItem> ancestors)
+        {
+            if (parent.Children == null)
+            {
+                return false;
+            }
+
+            foreach (SettingsOutlineItem child in parent.Children)
+            {
+                if (child == item)
+                {
+                    return true;
+                }
+
+                ancestors.Add(child);
+                if (FindAncestors(child, item, ancestors))
+                {
+                    return true;
+                }
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+
+            return false;
+        }
+
         public SettingsOutlineItem SelectedOutlineItem
         {
             get
@@ -103,6 +138,11 @@
             }
         }
 
+        private readonly List<SettingsOutlineItem> visitedItems;
+
+        // Position in visitedItems of the item selected last, -1 until there is one.
+        private int visitedIndex;
+
         public event Action<SettingsOutlineItem> ItemSelected;
 
         private void Delegate_SelectionChanged()
@@ -111,18 +151,73 @@
 
             if (selectedItem != null)
             {
+                // Recorded first, as a handler of the events below may change the selection again.
+                RecordVisit(selectedItem);
                 // The item's own Selected event fires before the view-level ItemSelected event.
                 selectedItem?.TriggerSelected();
                 ItemSelected?.Invoke(selectedItem);
             }
         }
 
+        private void RecordVisit(SettingsOutlineItem item)
+        {
+            // True as well when MoveInHistory made the selection.
+            if (visitedIndex >= 0 && visitedItems[visitedIndex] == item)
+            {
+                return;
+            }
+
+            // A new choice replaces everything that lay ahead.
+            visitedIndex++;
+            visitedItems.RemoveRange(visitedIndex, visitedItems.Count - visitedIndex);
+            visitedItems.Add(item);
+        }
+
         private SettingsOutlineItem rightClickedOutlineItem;
 
         public SettingsOutlineItem RightClickedOutlineItem
         {
             get { return rightClickedOutlineItem; }
             private set { rightClickedOutlineItem = value; }
+        }
+
+        /// <summary>
+        /// Selects the nearest visited item in the direction of step, -1 for back and 1 for forward.
+        /// Returns false when there is none that can be shown.
+        /// </summary>
+        private bool MoveInHistory(int step)
+        {
+            for (int index = visitedIndex + step; index >= 0 && index < visitedItems.Count; index += step)
+            {
+                SettingsOutlineItem item = visitedItems[index];
+                List<SettingsOutlineItem> ancestors = new List<SettingsOutlineItem>();
+
+                // Items that have left the tree are passed over.
+                if (item == visitedItems[visitedIndex] || !FindAncestors(ItemTree, item, ancestors))
+                {
+                    continue;
+                }
+
+                // An item below a collapsed parent has no row.
+                foreach (SettingsOutlineItem ancestor in ancestors)
+                {
+                    ExpandItem(ancestor);
+                }
+
+                nint row = RowForItem(item);
+                if (row < 0)
+                {
+                    continue;
+                }
+
+                // Set before selecting, so that RecordVisit finds the item already current.
+                visitedIndex = index;
+                SelectRows(NSIndexSet.FromIndex(row), false);
+                ScrollRowToVisible(row);
+                return true;
+            }
+
+            return false;
         }
 
         public override NSMenu MenuForEvent(NSEvent theEvent)
@@ -136,5 +231,24 @@
             // RightClickedOutlineItem.
             return base.MenuForEvent(theEvent);
         }
+
+        public override bool PerformKeyEquivalent(NSEvent theEvent)
+        {
+            NSEventModifierMask modifiers = theEvent.ModifierFlags & (NSEventModifierMask.CommandKeyMask
+                | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask
+                | NSEventModifierMask.ShiftKeyMask);
+
+            if (modifiers == NSEventModifierMask.CommandKeyMask)
+            {
+                string key = theEvent.CharactersIgnoringModifiers;
+
+                if ((key == "[" && MoveInHistory(-1)) || (key == "]" && MoveInHistory(1)))
+                {
+                    return true;
+                }
+            }
+
+            return base.PerformKeyEquivalent(theEvent);
+        }
     }
 }
